A labelled form field can tell the user something only after they get it wrong. Below the input there is room for the error message alone, so a page that wants to explain the expected format has to put its own label next to the field, and that label stays up and competes with the error. Let every labelled field take an optional HelpText, shown in small grey type below the input. It should give way while an error message is displayed and return afterwards, without the layout jumping. Fields that set no help text must look exactly as they do now.

The only text this control can put below the input is the error line. It is created with a HeightRequest of 0 and an Opacity of 0, and it opens up only when validity changes to false. Until then there is nothing between the field and whatever the page places next. A page that wants to say how a time or a number should be written has to add a separate label of its own, and that label knows nothing of the field's validity.

This belongs in the base class. LabeledEntry, LabeledPicker, LabeledRatingSelector, LabeledStepper and LabeledTimePicker all derive from it and hand their input to SetInput, so one bindable property here gives all five the option with no work in the derived classes. I call it HelpText, because pages set it by name just as they set ErrorMessage, and I give it the same string.Empty default.

The first question is where the text goes. The obvious place is another child of the vertical StackLayout, between the border and the error label. Hiding it on an error would then remove its height at once while the error line is still opening, so the content below would jump up and then slide down. Leaving it in place would stack two lines of text and push the page down by both. Neither is pleasant on a small screen.

Putting the help label and the error label in the same cell of a Grid solves this. The cell is as tall as the taller of the two, so it never falls below the height of the help text while that text is set. The error can grow over it and shrink back, and the help label only has to change its opacity. The rating selector already nests a Grid inside a StackLayout in this way, so the layout is not a novelty in this family of controls.

Sharing a cell has one effect on the existing animation that I need to check. It starts at _errorLabel.Height and runs to 30 or 0. In a Grid the error label is stretched to the cell, so its Height is the cell's height and not its own request. Suppose the help text lays out 17 units tall. Turning invalid then animates from 17 to 30, which is exactly the visible movement wanted, with no idle stretch at the beginning. Turning valid animates the request from 30 to 0, and the cell stops shrinking at 17 because the help text holds it there.

With no help text the numbers have to come out as they do today. The help label is then invisible, and an invisible child takes no part in measuring the Grid, so the cell is as tall as the error label's request. That is 0 on first display, and an invalid field still animates from 0 to 30 over 250 milliseconds. The StackLayout keeps three children with a spacing of 1, so the gap under the border does not change either.

Next is when the help should step aside. Tying it to IsValid alone looks enough, but a field can be invalid with an empty ErrorMessage. The error line then opens as a blank strip, and fading the help would leave the user with a red border and no words at all, at the moment the explanation is most useful. So the condition is that the field is invalid and there is a message to read.

That makes ErrorMessage matter as well as IsValid, and a page may set them in either order. Take HelpText "Use 24-hour time", with IsValid going to false first and ErrorMessage becoming "Time is missing" afterwards. At the first step the message is still empty and the help stays at opacity 1; at the second it fades to 0. In the reverse order the message arrives while the field is valid and nothing visible happens, then the validity change fades the help. Both orders end in the same state, which is why ErrorMessageProperty needs a change callback of its own. At present it has none, since the label simply binds to the text.

I keep visibility and opacity apart. Visibility depends only on whether there is help text, so a null or empty value removes the label from layout. Opacity depends only on validity and message. If a page assigns HelpText while an error is already up, the label becomes visible at opacity 0 and does not print over the error, because the fade has been applied to it even while it was hidden. Folding both into a single flag would bring back the sudden height change that the shared cell avoids.

For the fade I reuse the timings the error label has: 100 milliseconds to go and 500 to come. Whichever text is leaving is gone quickly while the other is still faint, so the two overlap only briefly. FadeTo starts from the current opacity and replaces a fade already running on the same view, so a quick toggle carries on from where it is, as the height animation does.

The callbacks can run before SetInput has built anything, so both new helpers return when the label is null, in the manner ShowValidity probably already follows for its own views. SetInput reads HelpText when it creates the label, which covers a value assigned earlier. For looks I set a small grey font directly and not through a dynamic resource, because a new style key would have to exist in the application's resources and I would be relying on something this class does not define.

Tests should pin the states and not the frames. Without HelpText the help label is invisible; with it the label is visible, and setting it back to null or empty hides it again. With help present, an invalid field with a message ends at help opacity 0, in both assignment orders. An invalid field with an empty message stays at 1, and clearing the message or restoring validity brings the help back to 1. A look on a device at help text that wraps over several lines is also worthwhile: if it is taller than 30 the cell should simply keep its height while the error fades in over it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the labelled form fields: caption with a star when required, the input in a teal
-    /// border that turns red while invalid, and the error message that slides in below it.
+    /// border that turns red while invalid, and the error message that slides in below it. An
+    /// optional help text sits in the place of the error message until there is one to show.
     /// </summary>
     public abstract class LabeledControl : ContentView
     {
@@ -23,11 +24,20 @@
                 propertyChanged: (b, o, n) => ((LabeledControl)b).ShowValidity((bool)n));
 
         public static readonly BindableProperty ErrorMessageProperty =
-            BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(LabeledControl), string.Empty);
+            BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(LabeledControl), string.Empty,
+                propertyChanged: (b, o, n) => ((LabeledControl)b).FadeHelp());
+
+        /// <summary>
+        /// The default empty text takes no room below the input.
+        /// </summary>
+        public static readonly BindableProperty HelpTextProperty =
+            BindableProperty.Create(nameof(HelpText), typeof(string), typeof(LabeledControl), string.Empty,
+                propertyChanged: (b, o, n) => ((LabeledControl)b).ShowHelp());
 
         private static readonly Color InvalidColor = Color.FromRgb(244, 206, 202);
         private Frame _entryFrame;
         private Label _errorLabel;
+        private Label _helpLabel;
 
         /// <summary>
         /// The caption row, set by SetInput.
@@ -56,6 +66,15 @@
         {
             get => (string)GetValue(ErrorMessageProperty);
             set => SetValue(ErrorMessageProperty, value);
+        }
+
+        /// <summary>
+        /// Explains the expected input. Hidden while an error message is displayed.
+        /// </summary>
+        public string HelpText
+        {
+            get => (string)GetValue(HelpTextProperty);
+            set => SetValue(HelpTextProperty, value);
         }
 
         /// <summary>
@@ -91,17 +110,29 @@
                 border.BackgroundColor = _entryFrame.BackgroundColor = Color.Transparent;
             }
 
+            _helpLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Gray,
+                Margin = new Thickness(5, 0),
+                IsVisible = !string.IsNullOrEmpty(HelpText)
+            };
+            _helpLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(HelpText));
+
             _errorLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HeightRequest = 0, Opacity = 0, Margin = new Thickness(5, 0) };
             _errorLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(ErrorMessage));
             _errorLabel.SetDynamicResource(StyleProperty, "ErrorText");
 
             Header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { required, caption } };
-            Content = new StackLayout { Spacing = 1, BindingContext = this, Children = { Header, border, _errorLabel } };
+            // Help and error share one cell, so the error grows over the help without a jump.
+            var messages = new Grid { Children = { _helpLabel, _errorLabel } };
+            Content = new StackLayout { Spacing = 1, BindingContext = this, Children = { Header, border, messages } };
         }
 
         /// <summary>
         /// Tints the field pink and grows the error line to 30 while invalid; reverses both when
         /// valid again. Both use the handle "show", so a quick toggle continues from where it is.
+        /// With a help text the error line starts from the height of the cell they share.
         /// </summary>
         private void ShowValidity(bool isValid)
         {
@@ -112,6 +143,33 @@
             _entryFrame.ColorTo(isValid ? InvalidColor : Color.White, isValid ? Color.White : InvalidColor, c => _entryFrame.BackgroundColor = c);
             _errorLabel.Animate("show", h => _errorLabel.HeightRequest = h, _errorLabel.Height, isValid ? 0 : 30, 15, 250, isValid ? Easing.SinOut : Easing.SinIn);
             _errorLabel.FadeTo(isValid ? 0 : 1, isValid ? 100u : 500u);
+            FadeHelp();
+        }
+
+        /// <summary>
+        /// Takes the help line out of the layout while there is no help text.
+        /// </summary>
+        private void ShowHelp()
+        {
+            if (_helpLabel == null)
+            {
+                return;
+            }
+            _helpLabel.IsVisible = !string.IsNullOrEmpty(HelpText);
+        }
+
+        /// <summary>
+        /// Fades the help text out while an error message is displayed and back in afterwards. An
+        /// invalid field without a message keeps its help text.
+        /// </summary>
+        private void FadeHelp()
+        {
+            if (_helpLabel == null)
+            {
+                return;
+            }
+            var hasError = !IsValid && !string.IsNullOrEmpty(ErrorMessage);
+            _helpLabel.FadeTo(hasError ? 0 : 1, hasError ? 100u : 500u);
         }
     }
 }
